The attribute picker only works one row at a time. To include five attributes the user has to focus each row and press the include button five times. Removing entries from the unmapped list is just as slow, with a confirmation box for every entry. There is also no keyboard way to include or remove. Both grids should let the user select several rows and act on all of them at once. Invalid rows in the selection should be reported together in one message, and removal should need a single confirmation. Enter should include and Delete should remove.

The dialog has two grids. The upper one, attributeView, shows the document's attributes. The lower one, unmappedView, shows the list being built. Today the include button and a double-click both call IncludeFocusedAttribute. That method takes attributeView.FocusedRowHandle, converts it with GetDataSourceRowIndex, fetches the item from GetDocument() and adds it to GetList() if IsValid() holds. Otherwise it shows "You can only map to non-master attributes.". The remove button does the same with unmappedView: one focused row, one confirmation, one MarkForDeletion call. Neither view turns on multi-selection, so the only unit of work is the focused row. That is the whole cause of the slowness. Nothing here is broken, but a picker whose purpose is to pick several attributes makes the user repeat one gesture per attribute.

I want both views to allow multi-row selection through OptionsSelection.MultiSelect. Each button should act on the set of selected rows. A new static helper will work out that set from a view. It reads GetSelectedRows() and keeps only non-negative handles, because group rows and the new-item row have negative handles and no data-source row behind them. If nothing usable is selected, it falls back to the focused row when that row is a data row. The fallback matters: a user who just clicks a row and presses the button gets the same result as today. I also guard against GetSelectedRows returning null, since the helper should not depend on how a given grid version reports an empty selection.

The old guard was FocusedRowHandle != -2147483648, which still let through other negative handles such as a group row. Passed to GetDataSourceRowIndex, such a handle gives a negative index, and GetDocument().GetItem would probably fail on it. The new check is handle >= 0, which is slightly stricter but accepts every real data row. The group panel is switched off on both views, so grouping is probably not in use anyway. Either way, a negative handle never produces a valid attribute.

The inclusion logic moves into IncludeRows, which takes an array of row handles. It walks the handles, resolves each to a FieldFormatSet through the data-source index, adds the valid ones and counts the skipped ones. Afterwards it refreshes unmappedView only if something was added, as the old code refreshed only on a valid item. Then it reports skips. If every chosen row was invalid, it shows the existing text "You can only map to non-master attributes." unchanged, so the single-row case reads exactly as before. If only some were skipped, it shows one combined message with both counts. Last, it recomputes the Previous button's visibility. An empty array returns before any of this, which matches the old behaviour of doing nothing at all, not even touching mapButton, when no row was focused.

Take an example. The user selects three rows, and the middle one is a master-file attribute whose item is invalid. Today only the focused row counts: if that is the invalid one, the user sees the message and nothing is added. With the new lines, two items go into the list and unmappedView refreshes. The message reads "1 of the 3 selected attributes were not included. You can only map to non-master attributes.", and mapButton becomes visible because GetCount() is now above zero. With a single focused valid row and no selection, the helper returns that one handle and the result is identical to today.

Double-click deserves separate thought. With multi-select on, double-clicking a row focuses it, but other rows may stay selected. If the double-click used the whole selection, it could silently add rows the user was not looking at. So OnAttributeDoubleClick passes only the focused row, wrapped in a one-element array, and only when that handle is non-negative. The button and the keyboard act on the selection; the double-click acts on the row under the cursor.

Removal gets the same treatment in RemoveRows. For a single chosen row, the confirmation text stays "Are you sure you want to mark this attribute for deletion?" with the title "Delete Attribute?". For several rows, the prompt names the count and is asked once. On OK, I first convert every handle to its data-source index, and only then call MarkForDeletion. The order matters. I do not know for certain whether MarkForDeletion only flags an entry or actually takes it out of the list. The fact that the old code recomputes mapButton from GetCount() after marking suggests the count may drop, so removal is probably possible. To stay correct either way, I sort the indices and mark from the highest down. For example, with entries at indices 1 and 4 selected, I mark 4 first and then 1. If marking 4 removes it, index 1 still refers to the same entry. Going upward would risk hitting the wrong entry after the first removal. After marking, I clear the unmappedView selection, because any remaining selected handles would no longer refer to the rows the user picked. Then I refresh. On Cancel, nothing changes, but the Previous button's visibility is still recomputed, as it was before.

The visibility line was duplicated in two handlers. Now it would be needed in IncludeRows and RemoveRows, so I move it into a small UpdateMapButton method. This is a private helper, not a public change, and it keeps the rule from the header comment in one place: Previous is shown only while the list has entries.

For the keyboard, I subscribe to KeyDown on both views. Enter in attributeView includes the chosen rows, and Delete in unmappedView removes them. Both set e.Handled so the grid does not also act on the key. Both skip the key while the view IsEditing. If GridHelper.SetupView leaves the grids editable, which it probably does not, Enter and Delete must keep their usual editor meaning in an open cell editor. I also give the two image-only buttons tooltips that name the keys, in the same way includeCheck already carries a ToolTip. Otherwise the shortcuts would be undiscoverable, and the buttons have no caption.

One point still to check is whether GridHelper.SetupView, which SetDocument and SetList call after binding, resets OptionsSelection. The designer code sets MultiSelect at construction, before either setter runs. If SetupView overwrote selection options, multi-select would quietly turn off again. It is a shared helper for grid layout, so it most likely leaves selection alone, but that is worth confirming.

Other options the code suggests are weaker. Looping over the old single-row method would repeat the warning once per invalid row and the confirmation once per removed row, which is exactly what should stop. A separate "include all" button would ignore the invalid rows that OnCustomDrawCell already greys out, and would give no fine control. Selection-based actions build on what the grid already offers. The comment on OnCustomDrawCell refers to IncludeFocusedAttribute by name, so it has to point at IncludeRows instead. The header comment describing the dialog also needs to cover selection, the shortcuts and the single confirmation.

Callers are unaffected. The analysis form constructs the picker, calls SetDocument and SetList, and assigns OnConfirm. A screen test only builds the form and calls SetDocument. None of those signatures change, and OnConfirm, GetDocument, GetList and the dialog results stay as they are.

Tests should pin down a few things. Including a selection with one invalid row adds exactly the valid items and reports the skip count. Including with no selection falls back to the focused row. Double-click ignores other selected rows. Removing several entries marks each intended data-source index exactly once, highest first, behind one confirmation. Cancelling leaves the list untouched while mapButton still reflects GetCount().

@@ -1,15 +1,19 @@
 /*
  * Shows a dialog in which the user picks attributes from a document into a list. SetDocument binds
  * the upper grid, and SetList binds the lower grid; the event handlers read both through
- * GetDocument and GetList, so both must be set before the user acts. The include button or a
- * double-click adds the focused attribute when its item is valid, and invalid rows are drawn grey.
- * The remove button marks the focused list entry for deletion after confirmation. The Previous
+ * GetDocument and GetList, so both must be set before the user acts. Both grids allow several rows
+ * to be selected. The include button or the Enter key adds every selected attribute whose item is
+ * valid (the focused one when nothing is selected), a double-click adds the row under the cursor,
+ * and invalid rows are drawn grey; invalid rows that were chosen are reported in one message. The
+ * remove button or the Delete key marks the selected list entries for deletion after a single
+ * confirmation. The Previous
  * button is shown only while the list has entries; clicking it runs OnConfirm and ends the dialog
  * with OK, while the other button ends it with Cancel.
  */
 namespace App.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -108,7 +112,9 @@
             this.attributeView.GridControl = this.attributeGrid;
             this.attributeView.Name = "gvFileAttributes";
             this.attributeView.OptionsView.ShowGroupPanel = false;
+            this.attributeView.OptionsSelection.MultiSelect = true;
             this.attributeView.DoubleClick += new EventHandler(this.OnAttributeDoubleClick);
+            this.attributeView.KeyDown += new KeyEventHandler(this.OnAttributeKeyDown);
             this.attributeView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.OnCustomDrawCell);
             this.attributePanel.Controls.Add(this.includeButton);
             this.attributePanel.Dock = DockStyle.Right;
@@ -121,6 +127,7 @@
             this.includeButton.Name = "btnIncludeAttribute";
             this.includeButton.Size = new Size(0x2a, 0x2a);
             this.includeButton.TabIndex = 0;
+            this.includeButton.ToolTip = "Include the selected attributes (Enter).";
             this.includeButton.Click += new EventHandler(this.OnIncludeClick);
             this.includeCheck.Dock = DockStyle.Top;
             this.includeCheck.Location = new Point(2, 0x14);
@@ -173,6 +180,8 @@
             this.unmappedView.GridControl = this.unmappedGrid;
             this.unmappedView.Name = "gvUnmatchedAttributes";
             this.unmappedView.OptionsView.ShowGroupPanel = false;
+            this.unmappedView.OptionsSelection.MultiSelect = true;
+            this.unmappedView.KeyDown += new KeyEventHandler(this.OnUnmappedKeyDown);
             this.unmappedPanel.Controls.Add(this.removeButton);
             this.unmappedPanel.Dock = DockStyle.Right;
             this.unmappedPanel.Location = new Point(0x2b3, 20);
@@ -184,6 +193,7 @@
             this.removeButton.Name = "btnMapUnmatched";
             this.removeButton.Size = new Size(0x2a, 0x2a);
             this.removeButton.TabIndex = 0;
+            this.removeButton.ToolTip = "Mark the selected attributes for deletion (Delete).";
             this.removeButton.Click += new EventHandler(this.OnRemoveClick);
             this.upperSplitter.Dock = DockStyle.Bottom;
             this.upperSplitter.Location = new Point(0, 0x145);
@@ -265,47 +275,120 @@
 
         private void OnIncludeClick(object sender, EventArgs e)
         {
-            this.IncludeFocusedAttribute();
-        }
-
-        private void IncludeFocusedAttribute()
-        {
-            // -2147483648 is the grid's invalid row handle, which means no row is focused.
-            if (this.attributeView.FocusedRowHandle != -2147483648)
+            this.IncludeRows(GetChosenRows(this.attributeView));
+        }
+
+        /// <summary>
+        /// Returns the data row handles the user has chosen in the given view: the selected rows
+        /// when there are any, otherwise the focused row alone, so acting on a single clicked row
+        /// still works as before.
+        /// </summary>
+        private static int[] GetChosenRows(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            List<int> rows = new List<int>();
+            int[] selected = view.GetSelectedRows();
+            if (selected != null)
+            {
+                foreach (int handle in selected)
+                {
+                    // Group rows, the new-item row and the invalid handle are all negative and
+                    // have no data-source row behind them.
+                    if (handle >= 0)
+                    {
+                        rows.Add(handle);
+                    }
+                }
+            }
+            if ((rows.Count == 0) && (view.FocusedRowHandle >= 0))
+            {
+                rows.Add(view.FocusedRowHandle);
+            }
+            return rows.ToArray();
+        }
+
+        private void IncludeRows(int[] rowHandles)
+        {
+            // Nothing chosen means nothing to do, not even a visibility update.
+            if (rowHandles.Length == 0)
+            {
+                return;
+            }
+            int skipped = 0;
+            foreach (int handle in rowHandles)
             {
                 // Converts the view's row handle to the data-source index that the document uses,
                 // since sorting can make the two differ.
-                int num = this.attributeView.GetDataSourceRowIndex(this.attributeView.FocusedRowHandle);
+                int num = this.attributeView.GetDataSourceRowIndex(handle);
                 global::App.Editors.FieldFormatSet item = this.GetDocument().GetItem(num);
                 if (item.IsValid())
                 {
                     this.GetList().Add(item);
-                    this.unmappedView.RefreshData();
                 }
                 else
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("You can only map to non-master attributes.");
+                    skipped++;
                 }
-                // Recomputed after each attempt, so the button appears once the list holds
-                // anything.
-                this.mapButton.Visible = this.GetList().GetCount() > 0;
-            }
+            }
+            if (skipped < rowHandles.Length)
+            {
+                this.unmappedView.RefreshData();
+            }
+            if (skipped == rowHandles.Length)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("You can only map to non-master attributes.");
+            }
+            else if (skipped > 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("{0} of the {1} selected attributes were not included. You can only map to non-master attributes.", skipped, rowHandles.Length));
+            }
+            // Recomputed after each attempt, so the button appears once the list holds
+            // anything.
+            this.UpdateMapButton();
         }
 
         private void OnRemoveClick(object sender, EventArgs e)
         {
-            if (this.unmappedView.FocusedRowHandle != -2147483648)
-            {
-                // Nothing changes if the user cancels, but the button visibility is still
-                // recomputed below.
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you want to mark this attribute for deletion?", "Delete Attribute?", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            this.RemoveRows(GetChosenRows(this.unmappedView));
+        }
+
+        private void RemoveRows(int[] rowHandles)
+        {
+            if (rowHandles.Length == 0)
+            {
+                return;
+            }
+            string message = (rowHandles.Length == 1)
+                ? "Are you sure you want to mark this attribute for deletion?"
+                : string.Format("Are you sure you want to mark these {0} attributes for deletion?", rowHandles.Length);
+            // Nothing changes if the user cancels, but the button visibility is still
+            // recomputed below.
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(message, "Delete Attribute?", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                // All handles are converted before anything is marked, because marking may change
+                // which row a handle points at.
+                List<int> indices = new List<int>();
+                foreach (int handle in rowHandles)
                 {
-                    int num = this.unmappedView.GetDataSourceRowIndex(this.unmappedView.FocusedRowHandle);
+                    indices.Add(this.unmappedView.GetDataSourceRowIndex(handle));
+                }
+                // Highest index first, so that if marking takes an entry out of the list the
+                // indices still to be marked keep pointing at the same entries.
+                indices.Sort();
+                indices.Reverse();
+                foreach (int num in indices)
+                {
                     this.GetList().MarkForDeletion(num);
-                    this.unmappedView.RefreshData();
                 }
-                this.mapButton.Visible = this.GetList().GetCount() > 0;
-            }
+                this.unmappedView.ClearSelection();
+                this.unmappedView.RefreshData();
+            }
+            this.UpdateMapButton();
+        }
+
+        private void UpdateMapButton()
+        {
+            // The Previous button is offered only while the list holds entries.
+            this.mapButton.Visible = this.GetList().GetCount() > 0;
         }
 
         private void OnMapClick(object sender, EventArgs e)
@@ -326,7 +409,7 @@
 
         /// <summary>
         /// Runs for every painted cell in the attribute grid and looks the item up by data-source
-        /// index, the same way IncludeFocusedAttribute does.
+        /// index, the same way IncludeRows does.
         /// </summary>
         private void OnCustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -349,7 +432,32 @@
 
         private void OnAttributeDoubleClick(object sender, EventArgs e)
         {
-            this.IncludeFocusedAttribute();
+            // A double-click acts on the row under the cursor only, even when other rows are
+            // still selected.
+            if (this.attributeView.FocusedRowHandle >= 0)
+            {
+                this.IncludeRows(new int[] { this.attributeView.FocusedRowHandle });
+            }
+        }
+
+        private void OnAttributeKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cell editor keeps its own meaning of Enter.
+            if ((e.KeyCode == Keys.Enter) && !this.attributeView.IsEditing)
+            {
+                this.IncludeRows(GetChosenRows(this.attributeView));
+                e.Handled = true;
+            }
+        }
+
+        private void OnUnmappedKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cell editor keeps its own meaning of Delete.
+            if ((e.KeyCode == Keys.Delete) && !this.unmappedView.IsEditing)
+            {
+                this.RemoveRows(GetChosenRows(this.unmappedView));
+                e.Handled = true;
+            }
         }
 
         public delegate void ConfirmHandler();
